The selective save and selective load dialogs each carry their own private list entry type. Each type pairs a value with the text shown for it, and each dialog then casts the ticked or unticked items back to that type to get at the values. Two copies of the same wrapping and unwrapping have to be kept in step, although both dialogs share a base. Please have that handling exist once, so that each dialog states only what it offers and how it is labelled. The labels, initial ticks, order and results of both dialogs must stay as they are.

Both dialogs do the same thing with the check list. FormSaveSelective has a private Entry holding a Chunk, FormLoadSelective has another private Entry holding a Merger, and in each the only other member is a ToString override that produces the text for the row. Each constructor wraps its objects in its own Entry and puts them into List, and each result property casts the items back to Entry and picks the field out again. The two types share a name and a shape and differ only in the field's name and type and the label expression.

The cause is that the base offers only half of the job. FormCheckSelection gives Unchecked and Checked as sequences of object, that is, the raw list items, and says nothing about what an item is. So every dialog built on it has to invent a wrapper and remember to undo it. A third dialog of this sort would need a third Entry, and a change in how rows carry their text would have to be made in each of them.

I want the wrapper in the base, as one private generic Entry<T> with a Value and a Label function. A protected Offer<T> puts a value into the list with its label function and its initial tick, and a protected Values<T> takes a sequence of list items and gives back the values. What remains in each dialog is a small static LabelOf, which is the one part that really differs, along with the choice of what to offer. No derived form then needs to know that a wrapper exists.

The obvious alternative is to make the form itself generic, with the item type as a parameter of the base class. I decide against it because the dialogs are public, and a public class cannot have a base class built on a less accessible type argument. XMLBasedDocument.XmlDocDataItem is used only inside a private type in this dialog today, so I would have to check its accessibility and perhaps widen it merely for a tidy-up. Generic methods inside the base avoid the question, because the type argument appears only in method bodies and in a private method's parameter.

I also leave Checked and Unchecked yielding the raw list items. Changing them to yield the unwrapped values would read slightly shorter, but they are protected members of a public class, and a form elsewhere that derives from it and fills List directly would then depend on how plain items are treated. Keeping them as they are and passing them to Values<T> makes the new members purely additive. RIKOCommands creates both dialogs with their parameterless constructors, and those signatures do not move.

The label needs some care. Today the text is computed whenever ToString is called, not when the row is added: the save dialog looks up the translator at that moment, and the load dialog reads Label or MergeID. Storing a finished string would be simpler, but it would move that work, and any exception from the string table, into the constructor. So Entry<T> keeps the function and its ToString calls Label(Value), which keeps the moment of evaluation. Func needs the System namespace, which the file has to import.

Take a document with chunks named Nodes, Links and View where the user unticks Links. Under the present lines Unchecked gives one Entry, its Chunk.Name is read, and ExcludedItems is a list holding just "Links". Under the new lines Unchecked gives one Entry<T>, Values<T> gives its chunk, and the list again holds just "Links". On the load side, a merger with a null Label and the MergeID "nodes" shows as "nodes" both ways, starts unticked both ways, and once ticked is the one element of MergeItems both ways.

One trap is type inference. Values<T> casts to Entry<T> exactly, so an entry made for some narrower static type would fail that cast later. I therefore name the type argument explicitly in both Offer calls, matching the one used when reading back, rather than letting the loop variable decide. An item that is not a matching entry makes the cast throw, just as the cast to the private Entry does now. Both properties still end in ToList, so the caller gets a finished snapshot and not a query that keeps reading the controls.

Tests should pin down behaviour and not the wrapper. For saving, with nothing unticked ExcludedItems is empty, and with some unticked it holds exactly those names in list order. For loading, MergeItems is empty at first and then holds the same merger instances that were ticked. The row text deserves a check for each fallback: merger label, external name through the translator and chunk name for saving, and label then MergeID for loading. The dialogs draw on Central.Instance and Gouvernour.Template, so such tests probably need those set up first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace Evdavik.Aggr
 {
     /// <summary>
-    /// A check list with OK/Cancel, the base of the selective save and load dialogs.
+    /// A check list with OK/Cancel, the base of the selective save and load dialogs. Derived
+    /// dialogs offer values together with their labels and read the chosen values back.
     /// </summary>
     public class FormCheckSelection : Form
     {
@@ -31,6 +33,29 @@
 
         protected IEnumerable<object> Unchecked => Enumerable.Range(0, List.Items.Count).Where(i => !List.GetItemChecked(i)).Select(i => List.Items[i]);
         protected IEnumerable<object> Checked => List.CheckedItems.Cast<object>();
+
+        /// <summary>
+        /// A row of the list: the value offered and how to get the text shown for it.
+        /// </summary>
+        private class Entry<T>
+        {
+            public T Value;
+            public Func<T, string> Label;
+            public override string ToString() => Label(Value);
+        }
+
+        /// <summary>
+        /// Appends a value to the list; its label is asked for whenever the row's text is needed.
+        /// </summary>
+        protected void Offer<T>(T value, Func<T, string> label, bool ticked)
+        {
+            List.Items.Add(new Entry<T> { Value = value, Label = label }, ticked);
+        }
+
+        /// <summary>
+        /// The values behind list items (Checked or Unchecked) that were offered as the same type.
+        /// </summary>
+        protected static IEnumerable<T> Values<T>(IEnumerable<object> items) => items.Cast<Entry<T>>().Select(e => e.Value);
     }
 
     /// <summary>
@@ -40,20 +65,17 @@
     /// </summary>
     public class FormSaveSelective : FormCheckSelection
     {
-        private class Entry
-        {
-            public XMLBasedDocument.XmlDocDataItem Chunk;
-            public override string ToString() => Chunk.Specification.Merger?.Label ?? Central.Instance.Translator()[Chunk.Specification.ExternalName ?? Chunk.Name];
-        }
+        private static string LabelOf(XMLBasedDocument.XmlDocDataItem chunk) =>
+            chunk.Specification.Merger?.Label ?? Central.Instance.Translator()[chunk.Specification.ExternalName ?? chunk.Name];
 
         public FormSaveSelective() : base("FileSaveSelective")
         {
             if (Central.Instance.CurrentDocumentInformation()?.Document is XMLBasedDocument doc)
                 foreach (var chunk in doc.Chunks)
-                    List.Items.Add(new Entry { Chunk = chunk }, true);
+                    Offer<XMLBasedDocument.XmlDocDataItem>(chunk, LabelOf, true);
         }
 
-        public IEnumerable<string> ExcludedItems => Unchecked.Cast<Entry>().Select(e => e.Chunk.Name).ToList();
+        public IEnumerable<string> ExcludedItems => Values<XMLBasedDocument.XmlDocDataItem>(Unchecked).Select(c => c.Name).ToList();
     }
 
     /// <summary>
@@ -64,11 +86,7 @@
     {
         private readonly CheckBox m_add;
 
-        private class Entry
-        {
-            public IDocumentMerge Merger;
-            public override string ToString() => Merger.Label ?? Merger.MergeID;
-        }
+        private static string LabelOf(IDocumentMerge merger) => merger.Label ?? merger.MergeID;
 
         public FormLoadSelective() : base("FileLoadSelective")
         {
@@ -77,11 +95,11 @@
             var template = Gouvernour.Template;
             if (template != null)
                 foreach (var merger in template.Specifications.Select(s => s.Merger).Where(m => m != null).Distinct())
-                    List.Items.Add(new Entry { Merger = merger }, false);
+                    Offer<IDocumentMerge>(merger, LabelOf, false);
         }
 
         public MergeOptions Options => m_add.Checked ? MergeOptions.AddInto : MergeOptions.Replace;
 
-        public IEnumerable<IDocumentMerge> MergeItems => Checked.Cast<Entry>().Select(e => e.Merger).ToList();
+        public IEnumerable<IDocumentMerge> MergeItems => Values<IDocumentMerge>(Checked).ToList();
     }
 }
